A wideband tympanometry graph component keeps every view model it hands out until the whole component is disposed. A designer that rebuilds its preview or reopens the settings view therefore piles up view models it no longer shows, and the only way to free them is to dispose the component.

Let callers give back a single display or configuration view model early, and drop all design-mode display view models in one go without touching those of a report run. Callers should learn whether anything was released. Those that never release anything must see no difference.

The component owns the view models it creates. Each call to CreateReportComponentViewModel makes a new TympanometryGraphComponentViewModel and adds it to tympGraphComponentViewModelList, and each call to CreateReportComponentConfigurationViewModel does the same with its own type and list. Dispose then walks both lists, disposes what it finds and clears them. That is a clear ownership rule, but it has only one exit: nothing leaves either list before the component as a whole goes away.

That suits a report run, where a component is probably created, shown once and thrown away. It suits a designer less well. There the component lives as long as the report being edited, while the views on it come and go. A preview that is rebuilt asks for another display view model, and a settings view that is reopened asks for another configuration view model. The earlier ones stay referenced and undisposed, along with whatever they hold, such as the data provider passed to the display view model.

A caller could call Dispose on the view model it received, but that only solves half of it. The component would still keep the reference, and its own Dispose would later dispose the same object a second time. Whether those view model classes tolerate that has to be checked, and I do not want to depend on it. The component holds the list, so the component should offer the way out, and leaving the list and being disposed should happen together.

I considered having the component release the previous view model automatically whenever a new one is requested. That would need no new calls, but it changes what existing callers get: two views open on one component would break, because the first would be disposed while still on screen. The lists exist precisely because several view models may be alive at once. Weak references would avoid the pile-up too, but then nobody would reliably call Dispose. An explicit release keeps today's behaviour for everyone who does not use it.

So I add two methods that mirror the existing pair of Create methods by name: ReleaseReportComponentViewModel and ReleaseReportComponentConfigurationViewModel. Each takes the interface type that the matching Create method returns, so a caller passes back exactly what it was given and needs no cast on the view model. I prefer two names over one overloaded name, since an object that happened to implement both interfaces, or a bare null, would make an overloaded call ambiguous.

Inside, each method converts the argument to the concrete type its list holds, and then tries to take it out of that list. If the conversion fails or the list does not contain it, the method returns false and disposes nothing. This matters because a view model of the same class may belong to another component, and disposing it here would pull it from under its real owner. Membership in the list is the proof of ownership, so it is checked before anything else happens.

Removal comes before the call to Dispose on the view model. If that call leads back into the component with the same object, the second attempt finds nothing and returns false instead of disposing twice. It also means that a view model whose disposal throws is no longer held, so the component does not try it again later. The exception itself still reaches the caller, which seems right to me, as swallowing it would hide a real fault.

The third need is the designer that wants to drop its previews together. CreateReportComponentViewModel already receives designMode, yet the present body passes only the configuration and the data provider on and never looks at that flag. Once the view model exists, the component cannot tell a preview from a report view. I record the distinction in an additional list, tympDesignGraphComponentViewModelList, which is filled only when designMode is true. The view model itself is built exactly as before.

I keep this as a subset of the main list and do not split display view models into two separate lists. With a split, Dispose would have to walk both, and the order in which view models are disposed would no longer be the order in which they were created. With a subset, the main list remains the single record of ownership and the existing loop in Dispose stays as it is. The cost is that a release must remove the entry from both places, which is one extra line in one method.

ReleaseDesignModeViewModels goes through the single-release method for each design entry, so there is only one path that removes and disposes a display view model. Because that path shrinks the design list, looping over the list directly would fail with a modified collection, so I take an array copy first. The return value is the length of that copy. Configuration view models are left alone, since a settings view may well stay open while the preview next to it is rebuilt.

Take a component that has had CreateReportComponentViewModel called three times with designMode true and once with false, and one configuration view model requested. Under the present lines the display list holds four entries and the configuration list one, and all five live until Dispose. With the new method, ReleaseDesignModeViewModels returns 3, the display list holds the one report view model, and the configuration list still holds one. Calling it again returns 0. Dispose afterwards has two view models left to dispose instead of five.

For a single view model, the first ReleaseReportComponentViewModel call returns true and the second with the same object returns false. Passing null also gives false, since the conversion yields null and the condition stops there. After the component's Dispose every list is empty, so a late release simply returns false. For that to hold for design entries as well, Dispose has to clear the design list alongside the main one; otherwise ReleaseDesignModeViewModels would report view models that are already gone and keep references to them.

One point needs checking outside this class. All view models share the one configuration instance, and today they are disposed only when the component is finished with it too. Early release assumes that disposing a view model merely detaches it from the configuration and does not tear the configuration down. That is probably so, as several view models are already allowed to share it, but I want to confirm it. Also, the new methods live on this concrete class, so code that holds the component through a base type or interface must convert it first. The object factory that builds the component from saved data only uses the constructor and is unaffected.

Tests should pin down ownership above all: a released view model is disposed once, a second release returns false, and a view model from another component is refused and left undisposed. A mixed case with design, run and configuration view models should show that only the design ones go, with the right count returned. A last case should dispose the component after a partial release and check that the remaining view models are disposed and that a further design release returns 0. The comments on the lists and on Dispose also change, because they say today that entries stay until Dispose and that there are two lists.

@@ -50,11 +50,17 @@
         private readonly TympanometryGraphConfiguration configuration;
 
         /// <summary>
-        /// Each view model handed out is held here until Dispose releases it. Each call to a Create
-        /// method adds one entry.
+        /// Each view model handed out is held here until it is released on its own or by Dispose.
+        /// Each call to a Create method adds one entry.
         /// </summary>
         List<TympanometryGraphComponentViewModel> tympGraphComponentViewModelList;
         List<ComponentConfigurationViewModel> tympComponentConfigurationViewModelList;
+
+        /// <summary>
+        /// The display view models that were created in design mode. Every entry is also held in
+        /// tympGraphComponentViewModelList, which remains the list that Dispose works through.
+        /// </summary>
+        List<TympanometryGraphComponentViewModel> tympDesignGraphComponentViewModelList;
 
         /// <summary>
         /// Initializes a new instance of the tympanometry graph compoenent
@@ -106,6 +112,7 @@
         {
             configuration = initialValueChooser.ChooseSerializable(p => p.Configuration, TypeUtil.GetType(() => Configuration))(ConfigurationPropertyName);
             tympGraphComponentViewModelList = new List<TympanometryGraphComponentViewModel>();
+            tympDesignGraphComponentViewModelList = new List<TympanometryGraphComponentViewModel>();
             tympComponentConfigurationViewModelList = new List<ComponentConfigurationViewModel>();
         }
 
@@ -131,15 +138,86 @@
             // configuration instance.
             var viewModel = new TympanometryGraphComponentViewModel(this.configuration, dataProvider);
             tympGraphComponentViewModelList.Add(viewModel);
+            if (designMode)
+            {
+                // Remembered separately, so that previews can be released without touching the
+                // view models of a report run.
+                tympDesignGraphComponentViewModelList.Add(viewModel);
+            }
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Get configuration ViewModel. Each call creates a new one, which stays held by this
+        /// component until it is released or the component is disposed.
+        /// </summary>
+        /// <returns>Configuration View Model.</returns>
         public override IReportComponentConfigurationViewModel CreateReportComponentConfigurationViewModel()
         {
             ComponentConfigurationViewModel viewModel = new ComponentConfigurationViewModel(this.configuration);
             tympComponentConfigurationViewModelList.Add(viewModel);
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Releases a single display view model before the component itself is disposed, for
+        /// example when the view that showed it is closed.
+        /// </summary>
+        /// <param name="viewModel">View model created by this component.</param>
+        /// <returns>true if this component held the view model and disposed it; otherwise false.</returns>
+        public bool ReleaseReportComponentViewModel(IReportComponentViewModel viewModel)
+        {
+            var graphViewModel = viewModel as TympanometryGraphComponentViewModel;
+
+            // A view model of another component, or one already released, is not in the list and
+            // must not be disposed here.
+            if (graphViewModel == null || !this.tympGraphComponentViewModelList.Remove(graphViewModel))
+            {
+                return false;
+            }
+
+            this.tympDesignGraphComponentViewModelList.Remove(graphViewModel);
+            graphViewModel.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a single configuration view model before the component itself is disposed, for
+        /// example when the settings view is closed.
+        /// </summary>
+        /// <param name="viewModel">Configuration view model created by this component.</param>
+        /// <returns>true if this component held the view model and disposed it; otherwise false.</returns>
+        public bool ReleaseReportComponentConfigurationViewModel(IReportComponentConfigurationViewModel viewModel)
+        {
+            var configurationViewModel = viewModel as ComponentConfigurationViewModel;
+            if (configurationViewModel == null || !this.tympComponentConfigurationViewModelList.Remove(configurationViewModel))
+            {
+                return false;
+            }
+
+            configurationViewModel.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases all display view models that were created in design mode. View models of a
+        /// report run and configuration view models stay alive.
+        /// </summary>
+        /// <returns>Number of view models released.</returns>
+        public int ReleaseDesignModeViewModels()
+        {
+            // Copied first, because each release takes its entry out of the list.
+            TympanometryGraphComponentViewModel[] designViewModels = this.tympDesignGraphComponentViewModelList.ToArray();
+            foreach (TympanometryGraphComponentViewModel viewModel in designViewModels)
+            {
+                this.ReleaseReportComponentViewModel(viewModel);
+            }
+
+            return designViewModels.Length;
         }
 
 
@@ -175,8 +253,8 @@
         }
 
         /// <summary>
-        /// Disposes each view model this component created and clears both lists, so a repeated
-        /// call has nothing left to dispose.
+        /// Disposes each view model this component still holds and clears all lists, so a repeated
+        /// call or a later release has nothing left to dispose.
         /// </summary>
         public override void Dispose()
         {
@@ -185,6 +263,7 @@
                 viewModel?.Dispose();
             }
             this.tympGraphComponentViewModelList.Clear();
+            this.tympDesignGraphComponentViewModelList.Clear();
 
             foreach (ComponentConfigurationViewModel viewModel in this.tympComponentConfigurationViewModelList)
             {
